While the player is looking at a different map node than the one already confirmed, the FTL jump order shows a single heading marker. It points along the route to the displayed node, but the ship keeps turning toward the confirmed node. The player sees an arrow that does not match what the ship is doing, with no hint of where it is really aligning. The order should also mark the confirmed heading whenever the displayed choice differs from it. The GUI should be able to ask whether such a pending route change exists. When both nodes agree, the marker stays as it is today.

The order has two views of the destination. `GetDestination` and `SetThrusterActivations` both take their heading from `Game.DestinationMapNode.Confirmed`: the route from `Game.CurrentMapNode.Location` to the confirmed node's location. `GetWorldDestinations` is the only member that reads `Game.DestinationMapNode.Displayed`, and it adds exactly one entry. That entry is at `Ship.Location`, points along the route to the displayed node, and uses `PlayerTimeGiven` and the current player colour. The comment there says this is deliberate, so the marker can show a choice that is not yet confirmed.

The gap is what happens once the two nodes differ. The ship's real target heading, the one the thrusters are driven toward, is never drawn. The only arrow on screen shows a heading the ship is not turning to. During the window between picking a new node and confirming it, the marker tells the player nothing about the actual alignment. It can look as though the ship is turning the wrong way.

Take the current node at the origin, the displayed node at (10, 0) and the confirmed node at (0, 10). Today `dests` gets one entry, directed from the origin toward (10, 0). Meanwhile `SetThrusterActivations` computes its heading toward (0, 10), less the ship's flight direction. After the change, `dests` gets the same first entry toward (10, 0), followed by a second entry at `Ship.Location` directed toward (0, 10), with the same time and colour.

I keep the displayed marker first and unchanged. Anything that reads the first destination, or relies on it reflecting the player's current choice, sees exactly what it sees today. The confirmed marker is appended after it, and only when a confirmed node exists and is not the displayed one. If I put the confirmed entry first, the meaning of the list's head would change for a situation that used to be unambiguous. Appending avoids that.

When the displayed and confirmed nodes are the same, or nothing is confirmed yet, the output has one element, identical to today's. Two arrows at the same spot pointing the same way would add nothing, so the equal case deliberately adds nothing extra.

For the comparison I need a notion of "pending route change". I put it in a public read-only property, `HasPendingRouteChange`, rather than burying the condition in `GetWorldDestinations`. The GUI that already tests `CurDisplayedCommand is FtlJumpCommand` is the natural consumer of that question, for example to label the state. The definition should live next to the order that owns the semantics. The property checks that `Game.DestinationMapNode` is set, that both `Confirmed` and `Displayed` are set, and that they differ. It returns false in every other case. A null `Displayed` with a set `Confirmed` is not treated as a pending change, because there is no alternative choice to show.

Node equality uses `!=` on the node objects. I expect these to be reference types, given the `== null` checks and the `!` forgiveness already in the file. I still need to check that the node type does not overload equality in a surprising way. Either reference equality or a value equality on the same node would serve here.

I considered giving the confirmed marker a dimmer or different colour so the two arrows are easy to tell apart. That would need colour operations I do not otherwise use in this file. The time and colour already passed in are what the renderer expects for this order, so both markers use `Settings.GetCurrentPlayerColor()`. The two directions differ, which is enough to read them apart. Styling can follow later without changing the list's contents.

Error behaviour stays as it is. The old code dereferenced `Displayed!` unconditionally, so a null displayed node threw. The new code still dereferences the displayed node first, in the same way, before it considers the confirmed one. `SetThrusterActivations` keeps its `Confirmed!` dereference untouched. `GetDestination` keeps returning a null heading when nothing is confirmed. I am not turning any of these into silent fallbacks; that would be a different change.

Comments need to stay true. The file header describes the displayed marker as using the displayed destination only, so it gains a sentence about the second marker. The heading comment in `GetDestination` and the one in `SetThrusterActivations` now state explicitly that they follow the confirmed node, even while a different node is displayed. That is the asymmetry the new marker exists to expose.

There is a small refactor inside `GetWorldDestinations`. I read `Displayed` and `Confirmed` into locals and fetch the colour once, so both entries share it. The displayed entry's tuple is otherwise built exactly as before: `Ship.Location`, the route direction to the displayed node, `PlayerTimeGiven`, and the colour. The `origin` parameter remains unused, as it was.

A test should pin down three cases. With displayed equal to confirmed, `dests` gains exactly one entry, identical to today's, and `HasPendingRouteChange` is false. With nothing confirmed and a displayed node set, there is one entry toward the displayed node and the property is false. With the two differing, as in the origin, (10, 0), (0, 10) example, there are two entries in that order, the second pointing toward the confirmed node, and the property is true. A further check should confirm that an empty `dests` list grows by exactly one or two entries, never more.

@@ -2,7 +2,9 @@
  * Turns the ship toward the route from the current map node to the destination node before an FTL
  * jump. The order is valid only while the game has a destination node, and it must be the ship's
  * only command. Its destination is the ship's own center, headed toward the confirmed destination,
- * and the displayed marker uses the displayed destination.
+ * and the displayed marker uses the displayed destination. When the displayed destination differs
+ * from the confirmed one, a second marker shows the confirmed heading the ship is still turning
+ * toward.
  */
 using System.Collections.Generic;
 using Halfling.Geometry;
@@ -25,6 +27,23 @@
     public override bool MustBeOnlyCommand
     {
       get { return true; }
+    }
+
+
+    /// <summary>
+    /// True while a destination has been confirmed and a different destination is displayed, so the
+    /// ship is still turning toward the confirmed route rather than the one the player is looking at.
+    /// </summary>
+    public bool HasPendingRouteChange
+    {
+      get
+      {
+        var destination = Game.DestinationMapNode;
+        return destination != null
+            && destination.Confirmed != null
+            && destination.Displayed != null
+            && destination.Displayed != destination.Confirmed;
+      }
     }
 
 
@@ -55,7 +74,8 @@
     public override (Vector2, Direction?) GetDestination()
     {
       Vector2 pos = Ship.Physics.WorldCenter;
-      // There is no heading while no destination has been confirmed.
+      // There is no heading while no destination has been confirmed. The heading follows the
+      // confirmed destination only, even while a different one is displayed.
       Direction? rot = Game.DestinationMapNode.Confirmed == null
                      ? null
                      : Game.CurrentMapNode.Location
@@ -67,19 +87,35 @@
     public override void
       GetWorldDestinations(List<(Vector2, Direction, Time, Color)> dests, Vector2 origin)
     {
-      // The marker reads the displayed destination, so it can show a choice that is not yet
+      var displayed = Game.DestinationMapNode.Displayed;
+      var confirmed = Game.DestinationMapNode.Confirmed;
+      Color color   = Settings.GetCurrentPlayerColor();
+
+      // The first marker reads the displayed destination, so it can show a choice that is not yet
       // confirmed.
       dests.Add((Ship.Location,
                  Game.CurrentMapNode.Location
-                     .DirectionTo(Game.DestinationMapNode.Displayed!.Location),
+                     .DirectionTo(displayed!.Location),
                  PlayerTimeGiven,
-                 Settings.GetCurrentPlayerColor()));
+                 color));
+
+      // While the displayed choice differs from the confirmed one, the ship keeps turning toward
+      // the confirmed route, so that heading is marked as well.
+      if (HasPendingRouteChange)
+      {
+        dests.Add((Ship.Location,
+                   Game.CurrentMapNode.Location
+                       .DirectionTo(confirmed!.Location),
+                   PlayerTimeGiven,
+                   color));
+      }
     }
 
 
     public override void SetThrusterActivations()
     {
-      // The heading is the route direction expressed relative to the ship's flight direction. Both
+      // The heading is the route direction expressed relative to the ship's flight direction. The
+      // route is always the confirmed one, even while a different destination is displayed. Both
       // engine groups are enabled.
       Direction dest = Game.CurrentMapNode.Location
                            .DirectionTo(Game.DestinationMapNode.Confirmed!.Location)
